A dead monster's marker only helps while its spawn point is in view. Once that point leaves the screen nothing is drawn for it, so a player waiting on a respawn elsewhere in the zone has neither a direction nor a timer, while living monsters already get an arrow at the screen edge. Players should be able to choose the same pointer for dead monsters, showing the time or state the marker would show plus the distance to the spawn point. It must be off by default, work independently of the existing arrow setting, and never appear alongside the marker.

The feature treats the two halves of a monster's life differently. A living one that leaves the screen gets an arrow through `ShowArrow`. A dead one goes through `ShowMarker`, which projects the spawn point and simply returns when that point is behind the camera or more than `EdgeMargin` past any side. Nothing else happens for that monster in the pass, so the player loses both the place and the timer exactly when they are away from it.

The information is all at hand already. The spawn point is `monster.Where`, the text is what `StateText.Value` gives the marker, and the arrow geometry only needs a projected point and the screen size. What is missing is a way to reach the geometry with a point other than `monster.Position`, and a text other than the fixed "Up" that the arrow prints today.

I want this as a separate setting and not as a wider meaning of `_edgeArrows`. That toggle defaults to true and its description speaks of living monsters, so widening it would put new arrows on the screen of everybody who never asked for them. A zone with many dead bosses could crowd the edges. So `_spawnArrows` gets its own key, `SpawnArrows`, and starts as false. The existing key, default, label and description stay as they are, and either toggle works without the other.

The next question is who decides that an arrow is needed. `ShowMarker` already knows whether the spawn point is in view, margin included. Repeating that bounds check in `Update` would give two copies that could drift apart, and then a monster could have a marker and an arrow fighting over the same entry. Having `ShowMarker` return whether the point was in view keeps one test. `Update` asks for the arrow only when the answer is false and the setting is on.

That choice also settles the strip just outside the screen. `ShowArrow` starts its arrow as soon as a living monster's point passes the exact screen edge, but the marker stays until 46 pixels beyond it. If the spawn arrow used the living monster's bounds, both would want to draw inside that strip. By following the marker's verdict, the arrow takes over where the marker lets go.

Take a 1920 by 1080 screen and a spawn point that projects to (2500, 540) in front of the camera. Today 2500 is greater than 1966, so `ShowMarker` returns and the player sees nothing. With the setting on, the same comparison yields false, the aim from the centre is (1540, 0), the angle is 0 degrees, and an arrow pointing right appears. With the setting off the result is what it is now: nothing for that monster.

Now move the same point to (1950, 540). It is past the screen but not past 1966, so the marker is still placed today, and it still is afterwards: `ShowMarker` returns true and the arrow is never considered, whatever the setting says. It must also return true when the content is already current, because the marker is on display then too. Returning false from that early exit would swap the marker for an arrow on the very next frame.

For the arrow itself I prefer splitting `ShowArrow` over adding flags to it. The part that turns a projected point into a place and an angle becomes `PlaceArrow`, which takes the flip for points behind the camera along with it. It returns null for a point too close to the centre to give a direction, which is the case where the present code returns without drawing. The living arrow keeps its own on-screen test, since a monster in view needs no pointer, while the spawn arrow relies on the marker's answer.

The text has to differ, because an arrow reading "Up" over a dead boss would be a lie. `FillArrow` therefore takes the finished line, and each caller builds it. With the player at (100, 100) and the point at (130, 140), the distance is 50, so a living boss still reads "Up · 50 yd", and a dead one reads the marker's state text followed by "· 50 yd". The rounding and the unit come from one small helper, `Yards`, so the two forms cannot diverge.

The content cache needs care. Today an entry remembers a version and a boolean, `ShowsMarker`, and false means that the arrow is current. With two kinds of arrow that is no longer enough: if a monster goes from living to dead and the version happens not to move between two frames, the arrow would keep saying "Up". The tracker probably raises its version on such a change, but I would rather not lean on that. A three-way `Shown` value tells the cases apart at no cost.

Since three draw paths now do the same compare and store, it belongs on the entry itself. `Claim` answers whether the content has to be filled and records the new state in the same step. The starting version of -1 still forces the first fill. It also covers switching the setting on in the middle of a version: the entry last showed a marker, or nothing at all, so the spawn arrow fills its content the first time it is drawn.

The text is built only after `Claim` says yes, so the state string and the name are not put together every frame for each arrow. The price is that the distance refreshes only with the tracker version, which is how the living arrow's distance behaves today. I leave that alone, as the two should at least behave alike.

Some of the marker does not carry over. The arrow's `Show` call has no argument for the pie or for the night colour, so a spawn arrow gives the state as text only. A boss that has not been discovered still reads "???" and is passed as unknown, so the new arrow reveals no more than the marker on the same point. It remains to be checked that `StateText.Value` gives something readable for every state that gets a marker; the marker prints the same value, so it probably does.

Tests should pin the handover first: with the setting on, a point at 1966 pixels keeps its marker and one at 1967 gets the arrow, and never both. With the setting off, an off-screen spawn point draws nothing. A monster that changes from living to dead under one version must lose the "Up" text. A spawn point behind the camera should get the flipped direction, and the living arrow should show the same text and stand under the same conditions as before.

@@ -16,7 +16,8 @@
 /// A boss that is down gets a marker on its spawn point with its portrait, its name once discovered
 /// and the time left on its state. Where the boss may still appear, a pie shows how much of that time
 /// has run. A boss that is up and off screen gets an arrow at the edge of the screen pointing the way,
-/// with its name and its distance.
+/// with its name and its distance. On request a boss that is down gets such an arrow too, once its
+/// spawn point is out of view, with the marker's state text in front of the distance.
 /// </summary>
 public sealed class WorldMarkersFeature : Feature
 {
@@ -28,6 +29,11 @@
 
     private readonly ToggleSetting _edgeArrows;
 
+    /// <summary>
+    /// Off by default: a zone with many dead monsters would otherwise crowd the screen edge.
+    /// </summary>
+    private readonly ToggleSetting _spawnArrows;
+
     // One HUD subtree for everything drawn here, so toggling the whole feature is one SetActive.
     private RectTransform? _root;
 
@@ -38,13 +44,21 @@
     private readonly Dictionary<string, Views> _views = new();
 
     public WorldMarkersFeature()
-        : base("WorldMarkers", "World markers", "Marks dead monsters in your zone on their spawn points, and points to living ones that are off screen.") =>
+        : base("WorldMarkers", "World markers", "Marks dead monsters in your zone on their spawn points, and points to living ones that are off screen.")
+    {
         _edgeArrows = Settings.Toggle(
             "EdgeArrows",
             true,
             "Edge arrows",
             "Shows an arrow at the edge of the screen for each living monster in your zone that is off screen.",
             true);
+        _spawnArrows = Settings.Toggle(
+            "SpawnArrows",
+            false,
+            "Spawn point arrows",
+            "Shows an arrow at the edge of the screen for each dead monster in your zone whose spawn point is off screen.",
+            true);
+    }
 
     public override Sprite Icon => Icons.LocateFixed;
 
@@ -128,7 +142,11 @@
                 continue;
             }
 
-            ShowMarker(monster, camera!, tracker.Now, screen, tracker.Version);
+            // The arrow takes over where the marker lets go, so the two never compete for one monster.
+            if (!ShowMarker(monster, camera!, tracker.Now, screen, tracker.Version) && _spawnArrows.Value)
+            {
+                ShowSpawnArrow(monster, camera!, where, tracker.Now, screen, tracker.Version);
+            }
         }
 
         // Anything not drawn this pass lost its marker or its location, and goes quiet rather than
@@ -145,7 +163,10 @@
 
     private static bool HasMarker(SpawnState state) => state is SpawnState.Respawns or SpawnState.Estimated or SpawnState.Chance or SpawnState.Window or SpawnState.Due or SpawnState.Guards or SpawnState.Altar;
 
-    private void ShowMarker(TrackedMonster monster, Camera camera, double now, Vector2 screen, int version)
+    /// <summary>
+    /// Draws the marker on the spawn point, or returns false when that point is out of view.
+    /// </summary>
+    private bool ShowMarker(TrackedMonster monster, Camera camera, double now, Vector2 screen, int version)
     {
         // A negative z means the point lies behind the camera, and its x and y cannot be used as a
         // screen position.
@@ -153,7 +174,7 @@
         if (screenPoint.z < 0 || screenPoint.x < -EdgeMargin || screenPoint.y < -EdgeMargin ||
             screenPoint.x > screen.x + EdgeMargin || screenPoint.y > screen.y + EdgeMargin)
         {
-            return;
+            return false;
         }
 
         Views views = ViewsOf(monster.Key);
@@ -167,13 +188,10 @@
 
         // Content is rebuilt only when the tracker version changes, or when this key last showed
         // an arrow.
-        if (views.Version == version && views.ShowsMarker)
-        {
-            return;
-        }
-
-        views.Version = version;
-        views.ShowsMarker = true;
+        if (!views.Claim(Shown.Marker, version))
+        {
+            return true;
+        }
 
         TrackedState state = monster.State;
         bool discovered = MonsterTooltip.Discovered(monster.Key);
@@ -194,24 +212,59 @@
             state.State == SpawnState.Window && monster.Rules.NightWindow ? Theme.Night : Color.white,
             shrinking ? 1f - remaining : null,
             unknown: !discovered);
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Points to a living boss that is off screen.
+    /// </summary>
     private void ShowArrow(TrackedMonster monster, Camera camera, Vector2 player, Vector2 screen, int version)
     {
         Vector2 where = monster.Position;
         Vector3 screenPoint = camera.WorldToScreenPoint(new Vector3(where.x, where.y, 0f));
+        if (screenPoint.z >= 0 && screenPoint.x >= 0 && screenPoint.y >= 0 && screenPoint.x <= screen.x && screenPoint.y <= screen.y)
+        {
+            // On screen the monster itself says everything an arrow would.
+            return;
+        }
+
+        Views? views = PlaceArrow(monster, screenPoint, screen);
+        if (views is null || !views.Claim(Shown.LivingArrow, version))
+        {
+            return;
+        }
+
+        FillArrow(views.Arrow!, monster, $"Up · {Yards(player, where)}");
+    }
+
+    /// <summary>
+    /// Points to the spawn point of a boss that is down, for when ShowMarker found it out of view.
+    /// </summary>
+    private void ShowSpawnArrow(TrackedMonster monster, Camera camera, Vector2 player, double now, Vector2 screen, int version)
+    {
+        Vector2 where = new(monster.Where.x, monster.Where.y);
+        Vector3 screenPoint = camera.WorldToScreenPoint(new Vector3(where.x, where.y, 0f));
+
+        Views? views = PlaceArrow(monster, screenPoint, screen);
+        if (views is null || !views.Claim(Shown.SpawnArrow, version))
+        {
+            return;
+        }
+
+        FillArrow(views.Arrow!, monster, $"{StateText.Value(monster.State, now)} · {Yards(player, where)}");
+    }
+
+    /// <summary>
+    /// Stands the monster's arrow at the screen edge, aimed at the projected point. Returns null when
+    /// the point gives no direction.
+    /// </summary>
+    private Views? PlaceArrow(TrackedMonster monster, Vector3 screenPoint, Vector2 screen)
+    {
+        Vector2 centre = screen / 2f;
+        Vector2 aim = (Vector2)screenPoint - centre;
         // A point behind the camera projects mirrored through the centre, so its direction is
         // flipped.
-        bool behind = screenPoint.z < 0;
-        if (!behind && screenPoint.x >= 0 && screenPoint.y >= 0 && screenPoint.x <= screen.x && screenPoint.y <= screen.y)
-        {
-            // On screen the monster itself says everything an arrow would.
-            return;
-        }
-
-        Vector2 centre = screen / 2f;
-        Vector2 aim = (Vector2)screenPoint - centre;
-        if (behind)
+        if (screenPoint.z < 0)
         {
             aim = -aim;
         }
@@ -219,7 +272,7 @@
         // A point at the very centre gives no direction for the arrow to point.
         if (aim.sqrMagnitude < 1f)
         {
-            return;
+            return null;
         }
 
         // How far along this ray the screen's edge is, measured in the units it divides: whichever axis
@@ -241,24 +294,21 @@
         // The arrow is told whether it stands on the left half of the screen.
         views.Arrow.Aim(Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg, onScreen.x < centre.x);
 
-        // Same cache as the marker. ShowsMarker false means the arrow's content is current.
-        if (views.Version == version && !views.ShowsMarker)
-        {
-            return;
-        }
-
-        views.Version = version;
-        views.ShowsMarker = false;
-
+        return views;
+    }
+
+    private static string Yards(Vector2 from, Vector2 to) => $"{Mathf.RoundToInt(Vector2.Distance(from, to))} yd";
+
+    private static void FillArrow(EdgeArrowView arrow, TrackedMonster monster, string text)
+    {
         bool discovered = MonsterTooltip.Discovered(monster.Key);
         Color tint = GameAccess.TierColor(monster.Tier);
-        float range = Vector2.Distance(player, where);
-        views.Arrow.Show(
+        arrow.Show(
             GameAccess.Portrait(monster.Definition),
             tint,
             Theme.Readable(tint),
             discovered ? GameText.EntityName(monster.Key) : "???",
-            $"Up · {Mathf.RoundToInt(range)} yd",
+            text,
             unknown: !discovered);
     }
 
@@ -294,10 +344,35 @@
         public SpawnMarkerView? Marker;
         public EdgeArrowView? Arrow;
         public bool Used;
-        public bool ShowsMarker;
+        public Shown Last;
         /// <summary>
         /// -1 makes sure the first draw fills the content.
         /// </summary>
         public int Version = -1;
+
+        /// <summary>
+        /// Records what is drawn now, and returns whether its content has to be filled again.
+        /// </summary>
+        public bool Claim(Shown shown, int version)
+        {
+            if (Version == version && Last == shown)
+            {
+                return false;
+            }
+
+            Version = version;
+            Last = shown;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// What an entry's content was last filled for. The two arrows share one view but not one text.
+    /// </summary>
+    private enum Shown
+    {
+        Marker,
+        LivingArrow,
+        SpawnArrow,
     }
 }
